When a turnstile release command fails to go out, the access is still recorded as if it had worked. An exit is marked as permitted with random search and the search counter is reset. A two-way release is flagged as done. A failed "Entrada ou Saida" prompt still moves the device into waiting for an answer nobody was asked for. A failed send should leave the access result, the search counter, the two-way flag and the device's states and wait time as they were, and still return false. Successful sends must behave exactly as today.

The release code asks the communication object to send a command and gets back a bool in `retorno`. That value is returned faithfully, but it is never consulted before the side effects are written. So the method can report false while the access already carries the marks of a turnstile that opened. The failed send is the edge case here, and it is mishandled in several branches for the same reason.

The exit helper shows it most plainly. After sending 0x18 or 0x17 it calls `Revistar()` unconditionally, and a positive answer writes `SubRetornoSenior.PermitidoComRevistaAleatoria` into `RetornoAcesso` and zeroes `CountBipsRevista`. The comment above the helper even says this happens whether or not the send succeeds. The branch for a person at `ProximoNivel` repeats the same block, so it has the same flaw.

Take an exit on a turnstile mounted on Direita where the send of 0x17 returns false and `Revistar()` would say true. Under the present lines the method returns false, yet the access now reads as permitted with random search and the counter is 0. With the new lines `Revistar()` is not consulted, `RetornoAcesso` keeps its earlier value, the counter is untouched, and the method still returns false. If the send returns true, both versions mark the search and reset the counter.

The order of the test matters. `Revistar()` probably does more than read a value, since the counter beside it suggests it takes part in counting passes. I therefore want the send result checked first, so that short-circuiting keeps `Revistar()` from running at all. Calling it and then discarding the answer could use up a search decision on a passage that never happened. If the same access is attempted again, each failed attempt would also give that person another chance of being picked.

The two-way release has the same problem with a different mark. It sends 0x19 on firmware 5 or higher and 0x10 below that, then sets `LiberouDoisSentidos` to true regardless. According to its comment, `DefinirEstadoMensagemAcessoLiberado` reads that flag to add a wait-for-turn state on older firmware. On firmware 4, a failed 0x10 leaves the flag true today; afterwards it keeps whatever value it had before the call.

There is a trap in the event branch. When `EventoLiberaAcesso` is true, the caller sets `LiberouDoisSentidos` to true again right after the helper returns. Correcting only the helper would change nothing on that path, because the second assignment would overwrite its decision. The helper already owns the flag, so I let it be the only writer there and leave a short comment saying so.

I considered assigning `retorno` straight to the flag, which is shorter. That would also clear a flag set by an earlier command that did go out, if a later attempt on the same access failed. The request is for a failed send to leave things as they were, not to declare the opposite. Setting the flag only on success expresses that exactly, at the cost of a few more lines.

The keyboard prompt is the least obvious case. With Complemento 0x23 or 0xFF the direction is unknown, so the code stamps `AguardaEnvioComando`, queues `ConfigurarEntradasTeclado`, makes `AguardarComando` the current state, and only then sends command 104. If that send fails, the device sits in a waiting state for a question that never reached the display. The method returns false, but the state it was called in is already lost.

The tempting fix is to send first and change states only on success. I prefer not to, because the reply may be handled on another path, and today the waiting state is in place before the command leaves. Reversing that could open a gap on the successful route, which must not change. The message is also built through `EstadoAtual` once it is `AguardarComando`. So I keep the order, remember the three previous values, and put them back when the send returns false.

Concretely, with Complemento 0x23 and a failing send, the present lines leave `EstadoAtual` as `AguardarComando`, `ProximoEstado` as `ConfigurarEntradasTeclado` and a fresh timestamp. The new lines return the same false, but all three hold what they held on entry. With a successful send the final values match today's. One thing still has to be checked: whether assigning those states has effects of its own, since a restore assigns them a second time.

For the search rule I want one place rather than two copies of a condition. A small private method taking the send result can hold the check, the result mark and the counter reset, and both exit paths can call it. I could instead have the level branch call the exit helper outright, as its comment gives the same commands. But that helper tests for Esquerda and falls back to 0x17, while this branch falls back to 0x18, so I leave the choice of command where it is.

Comments need the same care as the code. Two of them describe the present behaviour as a fact: one says the flag is set even when the send fails, the other that the search is marked whether or not it succeeds. Both would become false. The level helper's summary also mentions the search check without a condition, and the summary of `LiberarGiroEquipamento` should say what a failed command leaves behind.

What the caller does with false probably matters most in practice. The method already returns false without touching any state when no branch matches, as its summary says, so a caller has to cope with an unchanged state on false. A failed prompt now joins that case instead of moving on to a wait. I still want to confirm that the calling state limits its attempts, because a device that stays unreachable would otherwise be tried again from the same point. The program loads a separate `Catraca` for each device, so the restored values probably concern only that turnstile.

Tests should use a communication object whose send result can be chosen. With false, an exit must leave `RetornoAcesso` and `CountBipsRevista` alone on both exit paths, a two-way release must leave `LiberouDoisSentidos` false when it began false, including through the event branch, and the prompt must leave both states and the timestamp as found. With true, each of those must end as it does today. A failure followed by a success on the same access is worth pinning too: only the second attempt should leave a mark.

@@ -296,15 +296,18 @@
         /// reader 2 on an urn turnstile releases exit only, and TipoPessoa 8 opens both directions.
         /// Reader 1 then goes by the reader direction or the Complemento byte, and any other origin
         /// goes by the reader direction, with direction 0 handled by level. Combinations that match
-        /// no branch send nothing and return false.
+        /// no branch send nothing and return false. A command that fails to go out also returns
+        /// false, and the access then keeps the result, flag and states it had before the call, so
+        /// a new attempt starts from the same point.
         /// </summary>
         public override bool LiberarGiroEquipamento(ref ComunicacaoInner comunicacao)
         {
             bool retorno = false;
             if (EventoLiberaAcesso == true)
             {
+                // LiberaGiroParaDoisSentidos sets LiberouDoisSentidos itself, and only when the
+                // command went out.
                 retorno = LiberaGiroParaDoisSentidos(ref comunicacao);
-                this.AcessoAtual.LiberouDoisSentidos = true;
             }
             else if (Urna == true && this.AcessoAtual.Origem == (int)Origem.LEITOR2)
             {
@@ -334,12 +337,26 @@
                     // configuration state, stamps AguardaEnvioComando and sends the display prompt
                     // with command code 104. Any other Complemento on reader 1 with no fixed
                     // direction returns false.
+                    // The waiting state has to be in place before the prompt is sent, so the
+                    // previous values are kept here in case the send fails.
+                    var esperaAnterior = AguardaEnvioComando;
+                    var proximoEstadoAnterior = this.ProximoEstado;
+                    var estadoAnterior = EstadoAtual;
+
                     AguardaEnvioComando = DateTime.Now;
                     this.ProximoEstado = ConfigurarEntradasTeclado.getInstance();
                     EstadoAtual = AguardarComando.getInstance();
                     byte codigoComando = 104;
                     var mensagem = EstadoAtual.MontarMensagemPadrao("Entrada   ou         Saida!", false);
                     retorno = comunicacao.EnviarDados(IP, codigoComando, mensagem, (byte)0);
+                    if (!retorno)
+                    {
+                        // The prompt never reached the display, so there is no answer to wait
+                        // for.
+                        AguardaEnvioComando = esperaAnterior;
+                        this.ProximoEstado = proximoEstadoAnterior;
+                        EstadoAtual = estadoAnterior;
+                    }
                 }
             }
             else
@@ -363,9 +380,9 @@
 
         /// <summary>
         /// Firmware with major version 5 or higher gets command 0x19, and older firmware gets 0x10.
-        /// LiberouDoisSentidos is set even when the send fails, and
-        /// DefinirEstadoMensagemAcessoLiberado reads it to add a wait-for-turn state on firmware
-        /// below 5.
+        /// LiberouDoisSentidos is set only when the send succeeds; a failed send leaves it as it
+        /// was. DefinirEstadoMensagemAcessoLiberado reads it to add a wait-for-turn state on
+        /// firmware below 5.
         /// </summary>
         bool LiberaGiroParaDoisSentidos(ref ComunicacaoInner comunicacao)
         {
@@ -378,14 +395,17 @@
             {
                 retorno = comunicacao.EnviarDados(IP, 0x10);
             }
-            this.AcessoAtual.LiberouDoisSentidos = true;
+            if (retorno)
+            {
+                this.AcessoAtual.LiberouDoisSentidos = true;
+            }
             return retorno;
         }
 
         /// <summary>
-        /// Sends 0x18 on Esquerda and 0x17 on Direita, the mirror of the entry helper. Whether or
-        /// not the send succeeds, a positive Revistar marks the access as permitted with random
-        /// search and resets CountBipsRevista. The entry helper makes no Revistar check.
+        /// Sends 0x18 on Esquerda and 0x17 on Direita, the mirror of the entry helper. The result
+        /// of the send goes to RegistrarRevistaSaida, so only an exit that was really released can
+        /// be picked for random search. The entry helper makes no Revistar check.
         /// </summary>
         bool LiberaGiroCatracaSomenteSaida(ref ComunicacaoInner comunicacao)
         {
@@ -398,13 +418,26 @@
             {
                 retorno = comunicacao.EnviarDados(IP, 0x17);
             }
-            if (Revistar())
+            RegistrarRevistaSaida(retorno);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Random-search check shared by the exit releases. When the release command went out, a
+        /// positive Revistar marks the access as permitted with random search and resets
+        /// CountBipsRevista. When it did not, nothing is changed.
+        /// </summary>
+        void RegistrarRevistaSaida(bool giroLiberado)
+        {
+            // giroLiberado is tested first so that Revistar is not even called for an exit that
+            // was not released.
+            if (giroLiberado && Revistar())
             {
                 this.AcessoAtual.RetornoAcesso = SubRetornoSenior.PermitidoComRevistaAleatoria;
                 CountBipsRevista = 0;
             }
-            return retorno;
-        }
+        }
+
         bool LiberaGiroCatracaSomenteEntrada(ref ComunicacaoInner comunicacao)
         {
             bool retorno = false;
@@ -421,9 +454,9 @@
 
         /// <summary>
         /// Used for readers with direction 0. A person at the reader's ProximoNivel gets the
-        /// exit-helper commands (0x17 on Direita, 0x18 on Esquerda) plus the search check, and a
-        /// person at NivelAnterior gets the entry-helper commands. If Nivel is off or the level
-        /// matches neither, both directions are opened.
+        /// exit-helper commands (0x17 on Direita, 0x18 on Esquerda) plus the search check when the
+        /// send succeeds, and a person at NivelAnterior gets the entry-helper commands. If Nivel is
+        /// off or the level matches neither, both directions are opened.
         /// </summary>
         bool LiberaGiroCatracaControlaAmbosSentidos(ref ComunicacaoInner comunicacao)
         {
@@ -438,11 +471,7 @@
                 {
                     retorno = comunicacao.EnviarDados(IP, 0x18);
                 }
-                if (Revistar())
-                {
-                    this.AcessoAtual.RetornoAcesso = SubRetornoSenior.PermitidoComRevistaAleatoria;
-                    CountBipsRevista = 0;
-                }
+                RegistrarRevistaSaida(retorno);
 
             }
             else if (this.AcessoAtual.LeitorAtual.Nivel && (this.AcessoAtual.NivelPessoa == this.AcessoAtual.LeitorAtual.NivelAnterior))
